A shop row is only right the first time it is filled. Once it has held a full-price product, the discount badge stays hidden for every later product, even a discounted one. If the next product has a pay type the row does not recognise, it keeps the previous product's currency sprite. The badge figure can also be wrong: a discount of 0.796 reads 7 instead of 8, and 0.996 reads 9. A refilled row should show only its current product, using the prefab's own currency sprite for unknown pay types. The badge figure should be correctly rounded, with no badge when it rounds to full price.

SetInfo is the one entry point that fills a row, and the shop layer calls it with a product from its item list. Nothing in the method says it may run only once per row, yet two of the things it controls work in one direction only. The visible state of the row therefore depends on what it held earlier as well as on the product passed in.

The badge is the clearer case. When productDiscount is 1 or more, the else branch deactivates m_discount. When it is below 1, the code writes m_discountContent but never activates m_discount. Fill a row with a discount of 1 and then with 0.8: the label text becomes 8 plus the discount word, but the object stays switched off, so the player sees a reduced price with no sign that it is reduced. The new code sets the active state on every fill, from a single boolean, so neither direction can be forgotten.

The currency sprite has the same weakness in another form. The comment on SetPayType says outright that an unmatched pay type leaves the sprite unchanged. On a fresh row that means the sprite the prefab came with, which is harmless and may even be intended. On a row that last held a coin product it means the coin sprite stands next to a price that is not in coins. That is worse than a missing badge, because it states something false about the cost.

I could hide the sprite for an unmatched pay type, but that would change what a fresh row shows today, and a prefab sprite may have been chosen for exactly that case. Restoring the prefab's sprite keeps the first fill as it is and makes later fills agree with it. So SetPayType remembers m_payType.spriteName the first time it runs, before any branch assigns a new name, and a final else puts that name back. I prefer this to capturing it in Awake, because a row created inactive could be filled before Awake has run. The one assumption is that nothing else writes to m_payType before the first fill; the field is public, so that still has to be checked.

The badge figure has a separate cause. The code rounds productDiscount * 100 to get discount, but truncates productDiscount * 10 to get intValue, and then combines the two as if they came from the same number. They can disagree. For 0.796, discount is 80 and intValue is 7. Since 80 ends in 0, the code takes the short form and prints 7, which promises a bigger reduction than the product has. The same happens to any value that rounds up across a whole tenth, and a value such as 0.7 depends on its float product not landing a hair below 7.

Taking both digits from the rounded percentage removes the disagreement. With intValue as discount / 10, 0.796 gives 80, then 8 and a last digit of 0, so the text is 8 plus the discount word. For 0.85 the result is unchanged: discount is 85, intValue is 8 by either route, and the text is 8.5 plus the word. Very small values keep their form too, since 0.05 gives 5, which splits into 0 and 5 and reads 0.5 as before. Rounding intValue separately would not do, because 0.85 could then come out as 9 with a trailing 5.

The same arithmetic decides what happens just under full price. For 0.996 the percentage is 100, and today the badge reads 9 because intValue is truncated from 9.96. With the shared percentage it would read 10, which is no discount at all. Testing the rounded value against 100 instead of the raw value against 1 hides the badge there. A discount of exactly 1 still rounds to 100 and stays hidden, and 0.99 still shows 9.9.

I move the badge logic into its own public setter, in line with SetCoin, SetPayType and SetPlantIcon, and SetInfo calls it after writing the texts. SetInfo keeps its signature, so the shop layer needs no change. Its separate call to SetBg is unaffected as well, because highlighting depends on selection, not on the product, and I leave the background alone when a row is refilled.

SetActiveRecursively(true) turns on everything beneath m_discount, so a badge child that is deliberately switched off in the prefab would now appear. The badge is probably just a background and its label, but the prefab should be checked for that. It is also worth checking whether rows are ever filled while their panel is hidden, since the badge would then be activated on its own. I stay with this call because it is the one the row already uses for hiding.

A test should fill one row several times in sequence. Going from a discount of 1 to 0.8 must leave the badge active with 8, and going back to 1 must hide it. A coin product followed by an unmatched pay type must restore the sprite name recorded before the first fill. For the figures, 0.85, 0.8, 0.796 and 0.05 should read 8.5, 8, 8 and 0.5 before the discount word, and 0.996 should show no badge.

@@ -2,6 +2,9 @@
  * Fills one row of the shop grid from a ProductInfo: the discounted price, a currency sprite
  * chosen by pay type, the product icon, the title, a short description and a discount badge. SetBg
  * switches the row's background between a highlighted sprite and a normal one.
+ *
+ * A row may be filled again with another product. The badge and the currency sprite then follow
+ * the new product only and keep nothing from the one before. The background is left to SetBg.
  */
 using UnityEngine;
 using TaltaNex.Communion;
@@ -16,6 +19,12 @@
     public UILabel m_discountContent;
     public GameObject m_discount;
     public UISlicedSprite m_bg;    // 底框
+
+    // A product at this percentage of its price, or above, has no discount to show.
+    private const int FULL_PRICE_PERCENT = 100;
+
+    // Name of the currency sprite the prefab came with; null until the first SetPayType.
+    private string m_defaultPayTypeSprite;
 	
 	//add bg
 	public void SetBg(bool isHilight)
@@ -36,10 +45,18 @@
 	}
 
     /// <summary>
-    /// A pay type that matches none of the three balance types leaves the sprite unchanged.
+    /// A pay type that matches none of the three balance types shows the sprite the prefab came
+    /// with, so a row filled again never keeps the currency of the product it held before.
     /// </summary>
     public void SetPayType(int payType)
     {
+        // The first call still finds the prefab's sprite in place, so keep its name before any
+        // balance type replaces it.
+        if (m_defaultPayTypeSprite == null)
+        {
+            m_defaultPayTypeSprite = m_payType.spriteName;
+        }
+
         if (payType == DataConfig.BALANCE_TYPE_COIN)
         {
             m_payType.spriteName = Globe.COIN_PIC_NAME;
@@ -51,6 +68,10 @@
         else if(payType == DataConfig.BALANCE_TYPE_HORNOR)
         {
         	m_payType.spriteName = Globe.HONOR_PIC_NAME;	
+        }
+        else
+        {
+            m_payType.spriteName = m_defaultPayTypeSprite;
         }
     }
 
@@ -66,14 +87,26 @@
         SetPlantIcon(info.productIconId);
         m_title.text = info.productName;
         m_content.text = info.productSimpleDesc;
+        SetDiscount(info.productDiscount);
+    }
 
-        // A discount below 1 is shown in tenths. 0.85 gives discount 85 and intValue 8, so the
-        // text is 8.5 plus the discount word. 0.8 gives 80, whose last digit is 0, so the text is
-        // just 8. A discount of 1 or more hides the badge.
-        if (info.productDiscount < 1)
+    /// <summary>
+    /// Shows the badge when the discount rounds to less than the full price and hides it
+    /// otherwise, whatever the row showed before.
+    /// </summary>
+    public void SetDiscount(float productDiscount)
+    {
+        // The discount is shown in tenths, and both digits come from the one rounded percentage.
+        // 0.85 gives 85, so the text is 8.5 plus the discount word. 0.796 gives 80, whose last
+        // digit is 0, so the text is just 8. 0.996 gives 100, so there is no badge.
+        int discount = Mathf.RoundToInt(productDiscount * 100.0f);
+        bool isDiscounted = discount < FULL_PRICE_PERCENT;
+
+        m_discount.SetActiveRecursively(isDiscounted);
+
+        if (isDiscounted)
         {
-            int discount = Mathf.RoundToInt(info.productDiscount * 100.0f);
-            int intValue = (int)(info.productDiscount * 10);
+            int intValue = discount / 10;
 
             if (discount % 10 == 0)
             {
@@ -84,9 +117,5 @@
                 m_discountContent.text = string.Empty + intValue + "." + (discount % 10) + StringInfo.getString(StringInfo.STR_DISCOUNT);
             }
         }
-        else
-        {
-            m_discount.gameObject.SetActiveRecursively(false);
-        }
     }
 };
